The tab head's geometry is scattered across bare numbers. The icon sits at 8, 6 with size 16. The title starts at 28 and is 36 pixels narrower than the head. Nothing ties these values together, so changing one margin silently breaks the others. The title is also measured only once, at construction. The background is painted to stretch with any size, but a wider or narrower head keeps a 144‑pixel title. The layout should come from one set of measurements, kept in one place, and it should follow the head whenever it is resized.

Today the constructor sets the head to 180 by 28. It places the icon with `picImage.SetBounds(8, 6, 16, 16)` and the title with `Title.SetBounds(28, 0, Width - 36, Height)`. A comment spells out what those numbers mean: the title runs from x = 28 to 8 pixels short of the right edge, 144 pixels on the 180‑pixel head, and "it is sized once, here". None of the numbers carries its meaning in code. The 28 is the icon's left margin plus its width plus a gap of 4. The 36 is that 28 plus the right margin of 8. The 6 is the icon centred in the 28‑pixel height. Anyone adjusting the icon margin has to find and recompute two other literals by hand.

The second weakness is the "sized once" part. The control sets `ControlStyles.ResizeRedraw`, and `OnPaint` deliberately keeps the end pieces at their natural width while stretching the middle one "so the head can be resized". So the head already expects to change size. The children do not follow, though. On a head resized to 240 the background fills 240 pixels, but the title stays 144 wide, and its ellipsis cuts in 60 pixels early. On a head shrunk to 120 the title still claims 144 pixels and runs past the right end piece. The painting and the layout disagree about whether the head is resizable.

I want the geometry named once and the placement done by a single routine. I will introduce four private constants: the icon's left margin (8), the icon's edge (16), the gap between icon and title (4), and the title's right margin (8). A private `LayoutParts` method derives every bound from these constants and the current `Width` and `Height`. The icon goes at the left margin, centred vertically as `(Height - IconSize) / 2`. The title starts at margin plus icon plus gap, and its width is whatever remains before the right margin. The constructor calls this once after setting the size. An `OnResize` override calls it again before handing on to the base, so the children are already placed when `Resize` handlers run. The base call then still performs the invalidation that `ResizeRedraw` asks for.

I considered `OnLayout` instead of `OnResize`. Layout events also fire when children are added or their visibility changes, and this head has a fixed pair of children added once. Resize is the only thing that actually changes the geometry here, so `OnResize` states the intent more directly. Another option was to override `DefaultSize` in place of the `Size = new Size(180, 28)` assignment. That would change how a designer or a serializer treats the size, which goes beyond what this task is about, so the assignment stays.

Working the default case through the new lines: the icon lands at x = 8, y = (28 − 16) / 2 = 6, size 16 by 16. That matches the current `SetBounds(8, 6, 16, 16)`. The title starts at 8 + 16 + 4 = 28 with width 180 − 28 − 8 = 144 and height 28. That matches `SetBounds(28, 0, 144, 28)`. At the default size nothing moves by a pixel. The comment in `ToHead`, which gives the title's Left as 28, therefore stays true. The new comment in `LayoutParts` repeats the 28 and 144 figures for the default head, in place of the comment I remove from the constructor, which would otherwise become false.

Now a head resized to 240 by 28. Under the present lines the icon is at (8, 6), and the title stays at (28, 0) with width 144. Under the new lines the icon is unchanged and the title becomes 240 − 36 = 204 wide. If the height grows to 32, the icon moves to y = 8 so it stays centred, where today it would sit at 6. The title's height follows the head in both versions only at construction today, and on every resize afterwards.

A head narrower than 36 pixels needs care. The remaining title width would be negative, and I do not want to pass a negative width to `SetBounds`. I will clamp it with `Math.Max(0, …)`. That needs `using System;`, which also supplies the `EventArgs` in the new `OnResize` signature. A head shorter than 15 pixels gives the icon a negative top. That simply clips it, which is the same thing the fixed 6 would do on a short head, so I leave it.

One ordering detail matters. `Size = new Size(180, 28)` in the constructor itself raises `OnResize`, because a plain `Control` starts from an empty size. So `LayoutParts` runs before the icon's `SizeMode` and the title's other properties are set. This is harmless: C# field initialisers have already created `picImage` and `Title` by the time the constructor body runs, and `SetBounds` does not depend on those properties. I will still call `LayoutParts` explicitly after the size assignment. That way the constructor does not rely on the subtlety of whether the assignment changed the size.

The observable change for callers is the resize behaviour. `TabPageEx` creates the head with its default constructor, and `TabControlEx` reads heads back from its pages. If either sets a different size, the title and icon will now track it instead of keeping their construction‑time bounds. That is the point of the task. If anything outside sets `Title` bounds directly, a later resize will now overwrite them; that is probably not done, but it still has to be checked. The public fields `picImage`, `Title` and `Tip`, the `Selected` property and the mouse forwarding all stay as they are.

A test should pin the default bounds exactly: icon (8, 6, 16, 16) and title (28, 0, 144, 28). After setting the width to 240, it should check a title width of 204. After setting the height to 32, it should check an icon top of 8. It should also confirm that a head 20 pixels wide leaves the title at width 0 without throwing. A press at x = 10 in the title should still arrive on the head at x = 38.

@@ -5,6 +5,7 @@
  * to the head, such as the selection set up in TabControlEx.Add, therefore also react to presses
  * on its children.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BrowseUI.Properties;
@@ -19,6 +20,26 @@
         private static readonly Image[] front = { Resources.page_bgFL, Resources.page_bgFM, Resources.page_bgFR };
         private static readonly Image[] back = { Resources.page_bgBL, Resources.page_bgBM, Resources.page_bgBR };
         private bool selected;
+
+        /// <summary>
+        /// 图标左边距
+        /// </summary>
+        private const int IconMargin = 8;
+
+        /// <summary>
+        /// 图标边长
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// 图标与标题间距
+        /// </summary>
+        private const int IconGap = 4;
+
+        /// <summary>
+        /// 标题右边距
+        /// </summary>
+        private const int TitleMargin = 8;
 
         /// <summary>
         /// 页图标
@@ -40,12 +61,9 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
             Size = new Size(180, 28);
-            picImage.SetBounds(8, 6, 16, 16);
+            LayoutParts();
             picImage.SizeMode = PictureBoxSizeMode.StretchImage;
             picImage.BackColor = Color.Transparent;
-            // The title runs from x = 28 to 8 pixels short of the right edge, 144 pixels on the
-            // 180-pixel head; it is sized once, here.
-            Title.SetBounds(28, 0, Width - 36, Height);
             Title.AutoEllipsis = true;
             Title.TextAlign = ContentAlignment.MiddleLeft;
             Title.BackColor = Color.Transparent;
@@ -72,11 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// 按当前尺寸摆放图标与标题
+        /// </summary>
+        private void LayoutParts()
+        {
+            // The icon is centred vertically; the title starts IconGap pixels after it and stops
+            // TitleMargin pixels short of the right edge, so on the default 180-pixel head it runs
+            // from x = 28 and is 144 pixels wide.
+            picImage.SetBounds(IconMargin, (Height - IconSize) / 2, IconSize, IconSize);
+            int titleLeft = IconMargin + IconSize + IconGap;
+            Title.SetBounds(titleLeft, 0, Math.Max(0, Width - titleLeft - TitleMargin), Height);
+        }
+
         private static MouseEventArgs ToHead(Control child, MouseEventArgs e)
         {
             // Adds the child's offset: a press at x = 10 in the title, whose Left is 28, becomes x
             // = 38 on the head.
             return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Lay out first, so Resize handlers already see the children in place.
+            LayoutParts();
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
